The pause popup gives no trace of what it does. When a button misbehaves, say the game stays frozen after Play or Back, or Shield does nothing, the only evidence is a bare NullReferenceException from a scene lookup. Nothing says which button was pressed, whether the "Equalizer" object or the camera's PlayerPower was missing, what the time scale was, or that a tap was dropped because the popup had not settled. The popup should log its own actions and name the missing piece when a lookup fails. Behaviour must not change: the same screens load and the same exceptions still occur.

The popup owns three jobs. It freezes or unfreezes the game through the scene's Equalizer and `Time.timeScale`. It routes Home and Retry to the loading screen with a userdata string. It fires the shield through the main camera's PlayerPower. All three depend on scene lookups done inline: `GameObject.Find("Equalizer").GetComponent<Equalizer>()` in the back handler and in both Pause and Play, and `Camera.main.GetComponent<PlayerPower>()` for Shield. None of them are checked or logged.

The weak point is what happens when a lookup fails. Suppose the Equalizer object is absent and the player taps Play. The screen manager has already switched to "HudMenuItemManager". The Find then returns null and the chained GetComponent throws. Because that happens before `Time.timeScale = 1f`, the game stays at time scale 0 behind the HUD. The console shows only a NullReferenceException inside OnSelectedEvent. It does not say whether the object was missing, whether it lacked the component, or which button was involved. Shield has the same shape, with two different possible causes and one indistinguishable exception.

There is also a silent path. OnSelectedEvent does nothing at all unless `meState` is `Settled`, so a tap made while the popup is still transitioning disappears. That is probably deliberate, but when someone reports "Home did nothing" there is no way to tell a dropped tap from a broken handler.

I want diagnostics that explain these cases without changing what happens. I considered null-guarding the Equalizer call and skipping it. That would let `Time.timeScale = 1f` run where today it does not, which changes behaviour, and the task says the same exceptions must still occur. So I add a small private helper, FindEqualizer, that takes a label for the action. It performs the same Find and GetComponent, logs a distinct error for "no object" and for "object without component", and returns exactly what the inline chain would have yielded. Callers keep chaining `.PauseGame(...)` on the result, so a missing Equalizer still throws at the same point, before the time scale is touched. The exception is now preceded by an error naming the action. Shield gets the same treatment inline: I cache `Camera.main` once, log whether the camera or the PlayerPower component is missing, and then make the same `GetComponent<PlayerPower>().onPowerButton()` call, which fails exactly as it did before.

For the normal paths I add one informational line per outcome. Back and Play say the game resumed and the time scale is now 1. Pause says the popup reloaded with time scale 0. Home and Retry state which userdata they pass to LoadingItemManager and the current time scale, since the header says the loading screen is what resets time. Shield logs the time scale it fired under, because it is meant to run while paused. Start logs that the popup opened and is requesting its ads, with the time scale at that moment. Every message carries a "PausePopUpItemManager:" prefix so it can be filtered among the other managers' output.

For the unsettled case I add an else branch to the `meState` check. It logs the tapped name and the current state. The existing branch never touched `item` outside the settled path, so I guard the name with a null check there rather than adding a dereference that could throw where nothing threw before.

Two examples. First, the Equalizer is missing and Play is tapped. Today the result is a bare NullReferenceException and the time scale stays 0. Afterwards the console shows "PlayButton found no "Equalizer" object in the scene", followed by the same exception and the same frozen time scale. Second, Home is tapped while the popup is still animating in. Today nothing happens and nothing is logged. Afterwards nothing happens either, but a line reads "ignored tap on HomeButton while state is …" with the actual state value.

The helper and the logging stay private. The public overrides keep their signatures, so HudMenuItemManager, which loads this screen by name, and the scene setup that constructs it are unaffected. The header comment and the back-handler comment stay accurate, because the screen switch, Equalizer call and time-scale reset still happen in that order.

A test should pin down three things. First, with the Equalizer absent, Back and Play still throw and leave `Time.timeScale` at 0 while logging one error that names the action. Second, with a settled popup and a valid scene, Play logs the resume and sets the time scale to 1. Third, a tap while not settled produces only the ignored-tap line and no screen change.

@@ -11,6 +11,7 @@
     private void Start()
     {
         this.Init();
+        Debug.Log("PausePopUpItemManager: opened, requesting banner and full-screen ads (timeScale=" + Time.timeScale + ")");
         (ExternalInterfaceHandler.Instance as ExternalInterfaceHandler).SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
         (ExternalInterfaceHandler.Instance as ExternalInterfaceHandler).SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
     }
@@ -20,8 +21,9 @@
         // The screen switch, Equalizer resume and timeScale reset belong together; without the
         // reset, time-scaled updates would stay stopped after the popup closes.
         this._screenManager.LoadScreen("HudMenuItemManager");
-        GameObject.Find("Equalizer").GetComponent<Equalizer>().PauseGame(false);
+        this.FindEqualizer("back button").PauseGame(false);
         Time.timeScale = 1f;
+        Debug.Log("PausePopUpItemManager: back button resumed the game, timeScale set to 1");
     }
 
     public override void OnSelectedEvent(GUIItem item)
@@ -37,8 +39,9 @@
                     base.audio.PlayOneShot(base.audio.clip);
                 }
                 this._screenManager.LoadScreen("PausePopUpItemManager");
-                GameObject.Find("Equalizer").GetComponent<Equalizer>().PauseGame(true);
+                this.FindEqualizer("PauseButton").PauseGame(true);
                 Time.timeScale = 0f;
+                Debug.Log("PausePopUpItemManager: PauseButton reloaded the pause popup, timeScale set to 0");
             }
             else if (item.name == "PlayButton")
             {
@@ -47,8 +50,9 @@
                     base.audio.PlayOneShot(base.audio.clip);
                 }
                 this._screenManager.LoadScreen("HudMenuItemManager");
-                GameObject.Find("Equalizer").GetComponent<Equalizer>().PauseGame(false);
+                this.FindEqualizer("PlayButton").PauseGame(false);
                 Time.timeScale = 1f;
+                Debug.Log("PausePopUpItemManager: PlayButton resumed the game, timeScale set to 1");
             }
             // This is a separate if chain from the one above; the names differ, so at most one
             // branch acts per tap.
@@ -59,6 +63,7 @@
                     base.audio.PlayOneShot(base.audio.clip);
                 }
                 this._screenManager.userdata = "loadHome";
+                Debug.Log("PausePopUpItemManager: HomeButton routes to LoadingItemManager with \"loadHome\" (timeScale=" + Time.timeScale + ")");
                 this._screenManager.LoadScreen("LoadingItemManager");
             }
             else if (item.name == "RetryButton")
@@ -68,6 +73,7 @@
                     base.audio.PlayOneShot(base.audio.clip);
                 }
                 this._screenManager.userdata = "rePlay";
+                Debug.Log("PausePopUpItemManager: RetryButton routes to LoadingItemManager with \"rePlay\" (timeScale=" + Time.timeScale + ")");
                 this._screenManager.LoadScreen("LoadingItemManager");
             }
             else if (item.name == "Shield")
@@ -76,8 +82,41 @@
                 {
                     base.audio.PlayOneShot(base.audio.clip);
                 }
-                Camera.main.GetComponent<PlayerPower>().onPowerButton();
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("PausePopUpItemManager: Shield tapped but there is no main camera to read PlayerPower from.");
+                }
+                else if (mainCamera.GetComponent<PlayerPower>() == null)
+                {
+                    Debug.LogError("PausePopUpItemManager: Shield tapped but the main camera has no PlayerPower component.");
+                }
+                else
+                {
+                    Debug.Log("PausePopUpItemManager: Shield fired while paused (timeScale=" + Time.timeScale + ")");
+                }
+                mainCamera.GetComponent<PlayerPower>().onPowerButton();
             }
         }
+        else
+        {
+            Debug.Log("PausePopUpItemManager: ignored tap on " + (item != null ? item.name : "null") + " while state is " + this.meState);
+        }
+    }
+
+    private Equalizer FindEqualizer(string action)
+    {
+        GameObject equalizerObject = GameObject.Find("Equalizer");
+        if (equalizerObject == null)
+        {
+            Debug.LogError("PausePopUpItemManager: " + action + " found no \"Equalizer\" object in the scene; the game cannot be paused or resumed.");
+            return null;
+        }
+        Equalizer equalizer = equalizerObject.GetComponent<Equalizer>();
+        if (equalizer == null)
+        {
+            Debug.LogError("PausePopUpItemManager: " + action + " found the \"Equalizer\" object but it has no Equalizer component.");
+        }
+        return equalizer;
     }
 }
